A string parameter gives no help text: its human-readable value is always null. Users typing #XX escapes cannot tell how long the device counts the text or how close it is to the limit. Show the current counted length against the maximum in the user's language.

`HumanReadableValue` is documented as help text, yet it is hard-wired to null. That is a real gap for this parameter. The length the device checks is not the length the user sees. `CalculateLength` counts each `#` followed by two hex digits as one character, and the setter rejects a value whose counted length falls outside `MinLength`..`MaxLength`. Users can only find the limit by hitting the length error. A short "current / maximum" hint fixes that.

I compute the hint from the value that is already stored, not from raw input. `valueString` is what the `Value` getter returns. It probably holds the text after the comma that `ParseString` extracts, still in register notation, so running `CalculateLength` on it gives the same count the setter would check. For example, with a stored register value of "3,a#0Db", `valueString` is "a#0Db". That counts as 5 − 2 = 3, so with a `MaxLength` of 20 the hint reads "Length 3 / 20". Today it is null. A lone "#" gives no reduction, so "a#b" reads "Length 3 / 20".

The message follows the same language switch as the exception helpers: "TraditionalChinese" gets its own text, and everything else falls back to English. There are two edge cases. When `valueString` is null, the hint stays null. When `ParseString` has produced its error marker, the hint also stays null. Otherwise "[ErrorValue]" would be counted as a 12-character string, which is nonsense. To compare against the marker safely, I move the literal into a constant, `ErrorValue`, and have `ParseString` return that constant. The displayed text is unchanged. Before `AttachRegister` finds a `StringRegisterRange`, `MaxLength` is 0, so the hint honestly shows "/ 0".

Any UI that shows help text only when it is non-null will probably start showing it for string parameters, and that is the intended difference. Tests should cover four things: the English and Chinese texts for a value containing an escape, null when no value has been read, and null when the register holds a value that splits into more than two segments.

@@ -32,9 +32,28 @@
         public int MinLength => minLength;
 
         /// <summary>
-        /// Help text
-        /// </summary>
-        public string HumanReadableValue => null;
+        /// Help text: the current length in register notation (each #XX escape counts as one
+        /// character) against MaxLength. Null while no valid value has been read.
+        /// </summary>
+        public string HumanReadableValue
+        {
+            get
+            {
+                if (valueString == null || valueString == ErrorValue) return null;
+                int length = CalculateLength(valueString);
+                switch (parameterSetting.Language)
+                {
+                    case "TraditionalChinese":
+                        return $"字串長度 {length} / {MaxLength}";
+
+                    case "English":
+                    default:
+                        return $"Length {length} / {MaxLength}";
+                }
+            }
+        }
+
+        const string ErrorValue = "[ErrorValue]";
 
         public string Value
         {
@@ -90,7 +109,7 @@
         protected override string ParseString(string regString)
         {
             var segments = register?.GetValue(valueId)?.Split(',');
-            if (segments == null || segments.Length != 2) return "[ErrorValue]";
+            if (segments == null || segments.Length != 2) return ErrorValue;
             return segments[1];
         }
 
